An alarm that arrives without its type or its message still produces a notification today. A missing type is treated as type 0, so it can overwrite a genuine reminder of that type, and a missing or blank message shows the user a notification with no text. When the notification service is unavailable, newer Android versions fail while preparing the channel, although the intent is plainly to post nothing. Alarms that cannot become a proper notification should be dropped, leaving a warning in the device log, and complete alarms must behave exactly as before.

The path from alarm to notification reads the same two extras twice: once in OnReceive, which copies them into a work intent, and again in the helper's OnHandleIntent, which builds the notification from them. Neither read asks whether the extras are there. The type falls back to 0 through the default argument of GetIntExtra, and the message is whatever GetStringExtra returns, including null.

The fallback to 0 is the more troublesome of the two, because 0 is a real type. The comment in OnHandleIntent says the types set by NotificationHelper are 0 and 1, and that the type serves as both the PendingIntent request code and the notification id. An alarm with no type therefore does not look unknown to the rest of the code; it looks exactly like a type 0 alarm and takes over that slot in the shade.

Take an intent that carries the message "Time to practise" but no type. Under the present lines notificationType becomes 0, the receiver writes 0 into the work intent, and Notify is called with id 0, replacing any type 0 reminder the user has not yet read. Under the new lines the read yields -1, the alarm is recognised as incomplete, a warning is written, and OnReceive returns before any work is enqueued.

The message has a similar gap. With type 1 and a message of two spaces, or none at all, the present code carries the value through to the posting step, and id 1 is updated with a notification that says nothing. With the new check, string.IsNullOrWhiteSpace is true for both inputs, so nothing is posted and an earlier type 1 notification keeps its text. I do not trim a message that does have text, since " Go " is a usable message and should reach the user as it was given.

The third case concerns the manager. The conditional call manager?.Notify and the comment above it state the intent: with no notification service, nothing is posted. But AddChannelIfNeeded works on the manager too, and from API 26 it calls CreateNotificationChannel on it with no such care. A null manager there ends in a NullReferenceException, so the harmless outcome the comment promises only holds on versions before 26.

I could put another conditional call inside AddChannelIfNeeded, and that would stop the exception. It would also leave the method building a PendingIntent and a notification that nobody can receive. Returning right after the manager is obtained is clearer: it makes the promise true on every API level, and everything below can rely on the manager. The conditional on Notify then has no purpose, so it becomes a plain call, and its comment moves up to where the decision is made.

For the extras I want one definition of a complete alarm, not two copies that can drift. TryReadAlarm reads both values, decides, and reports through its return value, with the values as out parameters. It lives in NotificationAlarmServiceHelper, next to the code that uses the values, and it is internal because the receiver needs it as well. The out variables are declared ahead of the call, which avoids relying on newer language features in the project.

Checking in the receiver alone would be cheaper, but OnHandleIntent is a public method and takes whatever intent it is handed. Work could also probably have been enqueued before an app update and be handled after it. Checking only in the helper would be correct for the user but would start a job just to discard it. Calling the same reader in both places costs little, and the receiver's check spares the job.

To detect a missing type I use -1 as the default, not HasExtra. HasExtra answers only whether the key exists; if the value were stored as something other than an int, GetIntExtra would still return its default and we would be back at 0. With -1 as the default both situations end the same way. The cost is that an alarm explicitly marked -1 is now dropped too, which is acceptable given that the types in use are 0 and 1. I do not restrict the type to those two values, so a later type 2 needs no change here.

An alternative is to substitute a generic reminder text when the message is blank. I decide against it: the code has no such text to offer, it would need translating, and it would hide the faulty alarm. A dropped alarm should not be silent either, though, because a missing reminder is hard to diagnose from the outside. Each reason therefore gets its own short warning through Android.Util.Log, and the message content itself is not logged.

Callers should not need to change. NotificationHelper creates its intent for NotificationAlarmReceiver, and the class and its name stay as they are. The extra keys are the same too, so alarms already scheduled still match. I should still check that every scheduling path there sets both extras, since one that relied on the 0 fallback would now lose its reminder; the comment about types 0 and 1 suggests that none does.

Tests should pin the boundary on both sides. Type 0 with ordinary text must still be accepted, which guards against confusing a real 0 with a missing type, and so must type 1. A missing type, a null message, an empty one and one of spaces only must each make TryReadAlarm return false. For the service path, a context that returns null for the notification service should let OnHandleIntent finish without an exception on API 26 or later, and a complete alarm should be posted under its own type as the id.

@@ -4,6 +4,9 @@
  * intent to NotificationAlarmServiceHelper, which builds and posts the notification. Tapping the
  * notification starts NotificationExecuteService, which opens the main activity if the app is
  * initialized and the splash screen otherwise.
+ *
+ * An alarm without a type or without any message text is dropped with a warning in the log, and
+ * so is every alarm for which the notification service cannot be obtained.
  */
 using System;
 using Android.App;
@@ -21,10 +24,14 @@
     {
         public override void OnReceive(Context context, Intent intent)
         {
-            // A missing type defaults to 0; the same pair of extras is copied unchanged into the
-            // work intent.
-            int notificationType = intent.GetIntExtra(NotificationHelper.NotificationAlarmExtra.NotificationType.ToString(), 0);
-            string notificationMessage = intent.GetStringExtra(NotificationHelper.NotificationAlarmExtra.NotificationMessage.ToString());
+            // No work is enqueued for an incomplete alarm. Otherwise the same pair of extras is
+            // copied unchanged into the work intent.
+            int notificationType;
+            string notificationMessage;
+            if (!NotificationAlarmServiceHelper.TryReadAlarm(intent, out notificationType, out notificationMessage))
+            {
+                return;
+            }
 
             var service = new Intent(context, typeof(JobNotificationAlarmService));
             service.PutExtra(NotificationHelper.NotificationAlarmExtra.NotificationType.ToString(), notificationType);
@@ -52,6 +59,14 @@
 
     public static class NotificationAlarmServiceHelper
     {
+        private const string LOG_TAG = "NotificationAlarm";
+
+        /// <summary>
+        /// Stands for an absent type extra. It must differ from every real type, and 0 is a real
+        /// one.
+        /// </summary>
+        private const int MISSING_NOTIFICATION_TYPE = -1;
+
         private const string NOTIFICATION_CHANNEL_ID = "1004";    
 
         public static void OnHandleIntent(Intent intent, Context context)
@@ -59,10 +74,23 @@
             // The type is used both as the PendingIntent request code and as the notification id,
             // so a new notification replaces a shown one of the same type; with the types set by
             // NotificationHelper, 0 and 1, at most two are visible.
-            int notificationType = intent.GetIntExtra(NotificationHelper.NotificationAlarmExtra.NotificationType.ToString(), 0);
-            string notificationMessage = intent.GetStringExtra(NotificationHelper.NotificationAlarmExtra.NotificationMessage.ToString());
+            int notificationType;
+            string notificationMessage;
+            // The receiver checks the extras too, but this method accepts any intent.
+            if (!TryReadAlarm(intent, out notificationType, out notificationMessage))
+            {
+                return;
+            }
 
             var manager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+            // If the notification service cannot be obtained, nothing is posted and no channel is
+            // created.
+            if (manager == null)
+            {
+                Android.Util.Log.Warn(LOG_TAG, "Alarm dropped: notification service is not available.");
+                return;
+            }
+
             Intent i = new Intent(context, typeof(NotificationExecuteService));
             // UpdateCurrent reuses the existing PendingIntent for this request code and refreshes
             // its extras.
@@ -77,8 +105,7 @@
             Android.App.Notification notification = notificationBuilder.Build();
             // AutoCancel removes the notification from the shade once it is tapped.
             notification.Flags |= NotificationFlags.AutoCancel;
-            // If the notification service cannot be obtained, nothing is posted.
-            manager?.Notify(notificationType, notification);
+            manager.Notify(notificationType, notification);
         }
 
         private static void AddChannelIfNeeded(NotificationManager notificationManager, NotificationCompat.Builder builder)
@@ -89,9 +116,34 @@
             if ((int) Android.OS.Build.VERSION.SdkInt >= 26)
             {
                 NotificationChannel channel = new NotificationChannel(NOTIFICATION_CHANNEL_ID, "Practice reminder", NotificationImportance.Default);
+                // The caller has already made sure that the manager is available.
                 notificationManager.CreateNotificationChannel(channel);
                 builder.SetChannelId(NOTIFICATION_CHANNEL_ID);
             }
+        }
+
+        /// <summary>
+        /// Reads the type and message extras of an alarm. Returns false, after writing a warning,
+        /// if the type is missing or the message is missing or blank.
+        /// </summary>
+        internal static bool TryReadAlarm(Intent intent, out int notificationType, out string notificationMessage)
+        {
+            notificationType = intent.GetIntExtra(NotificationHelper.NotificationAlarmExtra.NotificationType.ToString(), MISSING_NOTIFICATION_TYPE);
+            notificationMessage = intent.GetStringExtra(NotificationHelper.NotificationAlarmExtra.NotificationMessage.ToString());
+
+            if (notificationType == MISSING_NOTIFICATION_TYPE)
+            {
+                Android.Util.Log.Warn(LOG_TAG, "Alarm dropped: notification type is missing.");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(notificationMessage))
+            {
+                Android.Util.Log.Warn(LOG_TAG, "Alarm dropped: notification message is missing or blank.");
+                return false;
+            }
+
+            return true;
         }
     }
 
